The background-music test deletes a track and then looks only at the return value and the table. Nothing checks what a web page gets afterwards: a deleted track might still give a path or stay in the drop-down unnoticed. The external track is never turned into a local one or removed either. Please extend the test so that it covers, from inside a web request, the path, the drop-down option and the selection of a track after it changes from external to local and again after it is deleted. All existing checks must stay.

The music test ends with the local track: the first delete must affect one row, the second none, and a query by id must come back empty. Those are sound checks on the table, but they all run outside a web request. The part of the library that visitors depend on, path resolution and the drop-down, is exercised in the simulated request that comes earlier, before anything has been removed. So a delete that leaves a stale path or a stale option behind would pass today.

The second gap is the external track. The header describes it as added and renamed, and the closing lines delete only the local one. A track that moves from an external link to a file under the install directory is the more interesting update, because the comment above the request says the two kinds resolve differently: local paths get the install directory in front, external links come back as they are. No step takes one track across that border.

I want one compact description of a track as a page sees it, so that the states before and after a delete can be compared in the same form. A small static helper fits: it fills a fresh drop-down, looks for the option of the given id, asks for that id to be selected, and returns the path, the option text and the selection joined by the same vertical bar the file already uses. Writing this out twice inside a lambda would work too, but the two copies would hide the one thing that differs, the moment of the call.

How the id reaches the request needs care. The simulated host probably runs the delegate in its own application domain, as classic hosting does, and a lambda that captures a local variable may then fail to cross over. A lambda that uses only constants and static members avoids the question. That is why the id is looked up by the constant name inside the request, and why the delete happens there as well: once the row is gone, its name no longer leads to an id. Deleting and looking again within one request is also the strictest order, since any state kept for the length of a request would show.

The values make the expectation concrete. After the update the external track has type 0 and the path music/b.mp3, so the helper should give "/music/b.mp3", then the track's name, then "selected". The delete returns 1. For the same id the helper should then give an empty path, a dash because no option matches, and 0 because the selection falls back to the placeholder: "|-|0". Under the present lines neither string is ever produced, and the only fact established after a delete is that the local id has no row.

The dash is there on purpose. If a missing option were shown as empty text, it could not be told apart from an option whose text is blank. In the same way the helper reports the actual value of the drop-down when it is not the requested id, so a failure says what was chosen instead of just that something was wrong.

Two smaller things follow. The request address would now stand in two places, so it becomes a constant and the existing request uses it with the same value. The header comment says that the double delete is the final step, which stops being true, so it has to describe the new ending. The existing assertions keep their order and content, and the new steps come after them, so the row count computed earlier is not disturbed.

The last check is that the full list holds neither of the two ids, which mirrors the earlier check that it holds both. One assumption remains to be confirmed: that the update writes the type as well as the path. If it does not, the resolved path will probably lack its leading slash, and the test is right to fail there. I also expect the library to read the table afresh each time; if it keeps old data, this test is the place where that should surface.

@@ -1,8 +1,9 @@
 /*
  * Exercises the background-music library. A local and an external track are added and the external
  * one is renamed. Inside a simulated web request, the test checks how paths are resolved and how
- * the drop-down is filled and selected. Finally the local track is deleted twice, and the second
- * delete must affect nothing.
+ * the drop-down is filled and selected. Then the local track is deleted twice, and the second
+ * delete must affect nothing. Finally the external track is turned into a local one and deleted
+ * inside a request; its path, its option and the selection must follow each step.
  */
 using System.Data;
 using System.Web.UI.WebControls;
@@ -16,6 +17,7 @@
     public class MusicTests : DbTest
     {
         const string Local = "测试音乐-本地-job26", Remote = "测试音乐-外链-job26";
+        const string PageUrl = "http://127.0.0.1/music.aspx";
 
         /// <summary>
         /// Looks up a track id by exact name, so each name must be unique in the table; Rows[0]
@@ -24,6 +26,23 @@
         static int IdOf(string name)
         {
             return (int)Music_Bll.CreateNew.GetDataTable("MusicName='" + name + "'").Rows[0]["id"];
+        }
+
+        /// <summary>
+        /// Describes one track as a page sees it: its path, the text of its option ("-" when it is
+        /// not listed) and "selected", or else the value the drop-down holds instead. Call it only
+        /// inside a WebHost request.
+        /// </summary>
+        static string PageView(int id)
+        {
+            MusicBLL m = Music_Bll.CreateNew;
+            DropDownList ddl = new DropDownList();
+            m.BindMusic(ddl);
+            ListItem item = ddl.Items.FindByValue(id.ToString());
+            m.BindSelectedMusic(id, ddl);
+            string chosen = ddl.SelectedValue;
+            return m.MusicPath(id) + "|" + (item == null ? "-" : item.Text)
+                + "|" + (chosen == id.ToString() ? "selected" : chosen);
         }
 
         [Fact]
@@ -41,7 +60,7 @@
             Assert.Equal(2, b.queryAllMusic().Select("id in (" + local + "," + remote + ")").Length);
 
             // 本地音乐加上 InstallDir（"/"），外链原样返回；id 不存在或为 0 时为空
-            string r = WebHost.Instance.Run("http://127.0.0.1/music.aspx", () =>
+            string r = WebHost.Instance.Run(PageUrl, () =>
             {
                 // Runs inside the WebHost request. MusicPath prefixes local paths with the install
                 // directory "/", returns external links unchanged, and gives an empty string for a
@@ -65,6 +84,21 @@
             Assert.Equal(1, b.DeleteMusic(local));
             Assert.Equal(0, b.DeleteMusic(local));
             Assert.Empty(b.GetDataTable("id=" + local).Rows);
+
+            // 外链改为本地音乐后，页面得到加上 InstallDir 的新路径；删除后路径为空，选择框不再列出
+            md.MusicPath = "music/b.mp3"; md.MusicType = 0;
+            Assert.Equal(1, b.UpdateMusic(md));
+            r = WebHost.Instance.Run(PageUrl, () =>
+            {
+                // The id is looked up by name in here, so the lambda captures no local variable.
+                // The delete runs in the same request because the name is gone afterwards.
+                int o = IdOf(Remote);
+                string before = PageView(o);
+                int deleted = Music_Bll.CreateNew.DeleteMusic(o);
+                return before + " => " + deleted + " => " + PageView(o);
+            });
+            Assert.Equal("/music/b.mp3|" + Remote + "|selected => 1 => |-|0", r);
+            Assert.Empty(b.queryAllMusic().Select("id in (" + local + "," + remote + ")"));
         }
     }
 }
